A table keeps its stored text, displayed text and cells' own formats as separate collections. Code that wants to know about one cell has to index into each by hand, with its own range checks, and callers already repeat such checks. Let a caller ask a table for one cell's stored text, displayed text or own text format by row and column, and ask a bill of materials column for its text in a given row. Anything not recorded gives null, never an exception or a substituted value. Existing members and the saved JSON stay as they are.

DisplayedRows, Rows and OwnCellFormats each hold part of what is known about a table's cells, and none of them can be asked about a single cell. DisplayedRows is a nullable list of lists, so a safe read needs a null test, a row test and a column test. OwnCellFormats is a flat nullable list of entries, so a safe read there is a search. The only ready-made conveniences beside these lists are Cells, which runs through every stored cell text in turn, and HeaderRowText, which covers the first row and nothing else.

The cost is already there in the program. ReplicaTableLinks tests DisplayedRows for null, then row against the row count, then column against that row's count. ComponentIdentityIndex tests a BOM column's Index against zero and the number of texts before using it. These are the same question asked in different words, and the answer belongs with the data. I want one place that defines what a missing cell means.

Take a table whose Rows are ITEM, QTY and then 1, 4, but whose DisplayedRows holds only the ITEM, QTY row. Today, indexing DisplayedRows at row 1, column 1 without a check throws an ArgumentOutOfRangeException. With DisplayedTextAt(1, 1) the answer is null, while TextAt(1, 1) gives 4 and DisplayedTextAt(0, 1) gives QTY. If DisplayedRows is null altogether, DisplayedTextAt returns null for every address instead of failing on the null list.

It is tempting to make the displayed lookup fall back to the stored text. I decide against it. The summary on DisplayedRows says it holds the resolved text when that differs from the stored text, and null when it was not read. A silent fallback would hide that second case: a caller comparing displayed text with stored text would see agreement where nothing was read. Returning exactly what is recorded leaves the choice with the caller, who can write the fallback in one expression. For the same reason an empty string comes back as an empty string and is not turned into null.

The two text lookups share a private RecordedText helper that takes the nullable row list and the address. It rejects a null list, a negative row and a row at or past the count, then applies both bounds to the column within that particular row. Checking against the actual row matters because nothing in a list of lists makes the rows equally long. ColumnCount would be a worse limit, since it describes the table and not necessarily the texts that were kept for a row.

A null from TextAt needs careful wording. Rows can be cut at the read's limit, so a missing row may exist in the drawing and simply not have been kept. I do not want a second return value for this, because RowsTruncated already carries the fact for the whole table. The remark on TextAt points there, so nobody reads null as proof that the cell does not exist.

For own formats, OwnFormatAt searches the entries and returns the Format of the first one that matches, and the comparison itself sits on DdmCellFormat as IsAt. Suppose there is a single entry for row 0, column 1: asking for that cell returns that entry's Format object, and asking for row 1, column 1 returns null. A null list also gives null, so the method alone cannot separate formats that were not read from a cell without one; the remark says to look at OwnCellFormats for that. The entries probably count rows and columns from zero as the text lists do, but that still has to be checked where they are written. The method compares the recorded numbers and converts nothing. I use List.Find, so no further import is needed, and I leave out an index because it would have to follow a settable, mutable list.

The BOM column gets TextIn, which takes one row's texts and returns the text at the column's Index, or null when Index is negative or beyond that row. With Index 1, the row 1, 4 gives 4, and a row holding only 1 gives null. Taking the row instead of the table keeps the column free of any reference to its owner, and it works equally with a row of stored or of displayed texts.

All the additions are methods, which System.Text.Json does not serialize, so the saved form gains no fields and needs no JsonIgnore. The existing properties keep their names, types and defaults, so current callers compile and behave as before. I leave the hand-written checks in those callers alone; moving them over is a separate step.

Tests should pin down the edges: row and column at -1, at the last valid index and at the count; uneven rows; a null DisplayedRows beside filled Rows; and an empty string kept distinct from null. For formats, they should cover a match, a miss, a null list and two entries for the same cell, where the first wins. For the BOM column, a negative Index and a short row are enough. Serializing a table and checking that no new names appear would guard the stored form.

@@ -67,6 +67,13 @@
     [JsonPropertyName("displayedRows")]
     public List<List<string>>? DisplayedRows { get; set; }
 
+    /// <summary>
+    /// The displayed text recorded for the cell at a zero-based row and column of <see cref="DisplayedRows"/>;
+    /// null when the displayed text was not read or holds no such cell.
+    /// </summary>
+    /// <remarks>Never falls back to the stored text, which <see cref="TextAt"/> gives.</remarks>
+    public string? DisplayedTextAt(int row, int column) => RecordedText(DisplayedRows, row, column);
+
     /// <summary>Null when not read, as distinct from no merges.</summary>
     [JsonPropertyName("mergedCells")]
     public List<DdmMergedCell>? MergedCells { get; set; }
@@ -80,6 +87,14 @@
     /// <summary>The cells that carry a text format of their own; null when the formats were not read.</summary>
     [JsonPropertyName("ownCellFormats")]
     public List<DdmCellFormat>? OwnCellFormats { get; set; }
+
+    /// <summary>The text format recorded for one cell of its own; null when none is recorded.</summary>
+    /// <remarks>
+    /// Null also when the formats were not read: <see cref="OwnCellFormats"/> is null in that case only.
+    /// The first entry counts when a cell has several.
+    /// </remarks>
+    public DdmTextFormat? OwnFormatAt(int row, int column) =>
+        OwnCellFormats?.Find(own => own.IsAt(row, column))?.Format;
 
     /// <summary>The bill of materials, for a BOM table.</summary>
     [JsonPropertyName("bom")]
@@ -93,6 +108,25 @@
     /// <summary>The first row's text, or null when the table has no rows.</summary>
     [JsonIgnore]
     public IReadOnlyList<string>? HeaderRowText => Rows.Count > 0 ? Rows[0] : null;
+
+    /// <summary>
+    /// The stored text of the cell at a zero-based row and column of <see cref="Rows"/>;
+    /// null when no such cell was kept.
+    /// </summary>
+    /// <remarks>
+    /// Null does not prove that the table lacks the cell: rows past the read's limit are not kept,
+    /// and <see cref="RowsTruncated"/> tells whether there were any. A blank cell gives its empty text.
+    /// </remarks>
+    public string? TextAt(int row, int column) => RecordedText(Rows, row, column);
+
+    /// <summary>The text at a row and column, each row checked by its own length; null when there is none.</summary>
+    private static string? RecordedText(List<List<string>>? rows, int row, int column)
+    {
+        if (rows is null || row < 0 || row >= rows.Count) return null;
+
+        var texts = rows[row];
+        return column >= 0 && column < texts.Count ? texts[column] : null;
+    }
 }
 
 /// <summary>One cell of a table: its row, its column and its text.</summary>
@@ -109,6 +143,9 @@
 
     [JsonPropertyName("format")]
     public DdmTextFormat Format { get; set; } = new();
+
+    /// <summary>True when this is the format of the cell at the given row and column.</summary>
+    public bool IsAt(int row, int column) => Row == row && Column == column;
 }
 
 /// <summary>One column of a bill of materials.</summary>
@@ -123,6 +160,13 @@
     /// <summary>The custom property the column shows; null for other column kinds.</summary>
     [JsonPropertyName("customProperty")]
     public string? CustomProperty { get; set; }
+
+    /// <summary>
+    /// This column's text in one row of the table, stored or displayed;
+    /// null when the row has no cell at <see cref="Index"/>.
+    /// </summary>
+    public string? TextIn(IReadOnlyList<string> rowTexts) =>
+        Index >= 0 && Index < rowTexts.Count ? rowTexts[Index] : null;
 }
 
 /// <summary>The title block: its cells and where they were read from.</summary>
